The example only ever plays the jobs with the plugin loaded, so its output shows what the game sees with the fix but gives nothing to compare it against. Someone checking what the plugin actually changes has to edit the program to drop the plugin. I want a command-line switch, `--vanilla`, that plays the same jobs without the plugin. That run's lines should be marked so the two outputs are easy to tell apart. The program should also say, right after start-up, how many patches the plugin has in place. Default output should otherwise stay as it is.

Right now the program creates the `BepInEx_Manager` object, marks it `DontDestroyOnLoad` and adds the `Plugin` component without any condition. It then plays jobs 2 to 4, writing everything through `Say`, which prefixes each line with "game:". At the end it destroys the manager and counts the methods whose patch info still lists `Plugin.Guid` as an owner. The demo is meant to show what the fix does to the guest scene sync, to colliding view IDs and to room items left in the airport. But every run includes the fix, so the output never shows the behaviour the fix replaces.

The simplest baseline is to keep the scenario exactly as it is and skip only the one line that loads the plugin. I read a `--vanilla` flag from the implicit top-level `args`. If it is present, `AddComponent<Plugin>()` is not called. The manager object is still created and later destroyed, so the tail of the program keeps the same shape in both modes. I considered a per-job selector as well. It would mean wrapping every job in a block and reindenting most of the file, and it would not answer the real question of what the plugin changes.

The two outputs need to be told apart when they sit side by side, so `Say` picks its prefix from the flag. It writes "game:" in the default run and "game (no plugin):" in the vanilla one. The header comment currently says lines starting "game:" show what the game sees. I will amend it to cover the second prefix and to note that BepInEx only loads the plugin when the flag is absent.

The patch count at the end is currently an inline expression assigned to `left`. I want the same count at start-up too, because it is the quickest proof of which mode is running: nonzero with the plugin, zero without. So I pull the expression into a local function `OwnPatches` and call it in both places. The start-up line reads "plugin loaded; its patches: N" by default and "no plugin loaded; patches by the plugin: 0" in vanilla. This line is the one visible addition to the default output. The closing line keeps its default text, "plugin destroyed; its patches left: N". In vanilla it becomes "manager destroyed; patches by the plugin: N", because saying a plugin was destroyed would be false there. `Plugin.Guid` is probably a constant, so reading it is safe even when the component was never added.

Arguments other than `--vanilla` are not silently swallowed. Each one gets an "ignoring unknown argument" line before anything else runs, and the program then carries on. Repeating the flag is harmless because `args.Contains` only asks whether it appears. Both `Contains` and `Where` come from `System.Linq`, which is already imported, so no new using is needed.

Two example runs. With no arguments, the output today starts with the job 2 line "game: guest joined the room; Photon calls LoadLevel(...)". After the change, one extra line comes first, "game: plugin loaded; its patches: N", and every later line reads exactly as before. Run with `--vanilla`, today the flag is ignored and the output is identical to a default run. After the change, every line is prefixed "game (no plugin):", the first one reports 0 patches, and the job lines show whatever the stubbed game and Photon do on their own. A run with `--vanilla extra` additionally prints "ignoring unknown argument 'extra'" at the top.

Without the fix, the stubs may behave badly in places, for instance on the duplicated view 5 in job 3. Whether they log or throw there still has to be checked. A check on this example should pin down four things. The default output matches today's apart from the new start-up line. A vanilla run reports zero patches at start and at the end. Every vanilla line carries the "game (no plugin):" prefix. An unknown argument produces the warning and does not change the mode.

@@ -1,5 +1,6 @@
-// The host's part, played on the stand-ins in stubs/: BepInEx loads the plugin, then the game and
-// Photon go through each job. Lines starting "game:" say what the game sees.
+// The host's part, played on the stand-ins in stubs/: BepInEx loads the plugin (unless run with
+// --vanilla), then the game and Photon go through each job. Lines starting "game:" say what the
+// game sees; with --vanilla they start "game (no plugin):" instead.
 using System;
 using System.Linq;
 using HarmonyLib;
@@ -9,13 +10,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// Pass --vanilla to leave the plugin out and see what the game does without it.
+bool vanilla = args.Contains("--vanilla");
+foreach (string arg in args.Where(a => a != "--vanilla"))
+    Console.WriteLine($"ignoring unknown argument '{arg}'");
+
 var manager = new GameObject("BepInEx_Manager");
 UnityEngine.Object.DontDestroyOnLoad(manager);
-manager.AddComponent<Plugin>();
+if (!vanilla)
+    manager.AddComponent<Plugin>();
 
-void Say(string what) => Console.WriteLine($"game: {what}");
+void Say(string what) => Console.WriteLine(vanilla ? $"game (no plugin): {what}" : $"game: {what}");
 string State() =>
     $"scene '{SceneManager.GetActiveScene().name}', message queue {(PhotonNetwork.IsMessageQueueRunning ? "running" : "paused")}";
+int OwnPatches() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+Say(vanilla
+    ? $"no plugin loaded; patches by the plugin: {OwnPatches()}"
+    : $"plugin loaded; its patches: {OwnPatches()}");
 
 // Job 2: a guest joins a room whose scene is Level_3; Photon syncs the scene.
 var room = new Room();
@@ -62,5 +73,6 @@
 Say($"after 2 frames: {State()}");
 
 UnityEngine.Object.Destroy(manager);
-int left = Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
-Say($"plugin destroyed; its patches left: {left}");
+Say(vanilla
+    ? $"manager destroyed; patches by the plugin: {OwnPatches()}"
+    : $"plugin destroyed; its patches left: {OwnPatches()}");
